OrgWhereInfo carries text criteria (Account, RealName, SearchContent) and the IsLike and IsStartWith switches, but only as raw values. Code that already holds a user's account and name has to work out for itself what the switches mean, and nothing says which wins when both are set.

Let callers ask the filter whether an account, a real name, or either one for SearchContent satisfies its criterion. Prefix matching should win over contains matching, and with neither switch set the text must be equal. Letter case is ignored, and an unset criterion accepts everything. Existing properties and defaults stay as they are.

The text part of this filter is three strings, Account, RealName and SearchContent, and two booleans that say how they are to be compared, IsLike and IsStartWith. All of them are plain auto-properties, so the object can transport a question but cannot answer it. Anyone who has a user entry in hand, for example from a page that is already loaded, must read the strings and the flags and write the comparison again.

The awkward part is the pair of flags. The comment on IsLike only says fuzzy, and the one on IsStartWith says that it is the starts-with form, a strict fuzzy match. Both can be true at once, and that is not a theoretical state: an existing test builds the filter with RealName "Li" and both switches on, and the OrgQueryInfo constructor copies the two independently. Nothing next to the properties says which one decides, so two pieces of calling code can reasonably disagree about the same filter.

I want the rule to live beside the flags it interprets. IsStartWith goes first, since its comment describes it as the stricter kind of fuzzy, and a strict option that is swallowed by the looser one would have no effect. IsLike comes next and means contains. With neither set, the text has to be equal. I also write that order into the comment on IsStartWith, because someone setting the flag reads that before looking at any method.

For the shape of it, I considered a single check that takes an account and a name and applies all three criteria together. It is compact, but it hides which criterion failed and forces callers who only have one of the two values to pass something for the other. One question per criterion, placed right after the property it belongs to, combines easily with a logical and where all are wanted. The comparison itself sits in one private helper so the three cannot drift apart. Replacing the two booleans with a single mode would be tidier in the abstract, but it would disturb callers that set them today and the constructor that copies them, so I leave both alone.

Taking RealName "Li" with both flags true, a caller today can read back "Li", true and true, and then has to choose a meaning. With the new check, "Linda" is accepted because it starts with the term, and "Charlie" is refused even though it contains "li", because the prefix rule is consulted first. If only IsLike is true, "Charlie" is accepted as well. If both are false, "Linda" is refused and only "Li" itself, in any letter case, passes.

Unset criteria need a definite answer. A fresh filter has null in all three strings, and a form field left blank probably arrives as an empty string, so null and empty both mean that there is no restriction and the check returns true. I do not trim: a term made only of spaces is still a term and is compared as given, since silently changing what the caller typed would be a separate decision. On the other side, an entry whose account or name is null cannot satisfy a term that is set, so the answer there is false and no exception is raised. The order matters here: an unset term accepts even a null value.

SearchContent is described as a combined search, so I test it against both the account and the real name and accept if either one matches. With SearchContent "adm" and IsLike true, an entry with account "sysadmin" and name "Linda" passes through its account, while account "linda01" with the same name does not. The two switches apply to this term in the same way as to the others. Whether the server-side search covers further fields for SearchContent, or reads the flags differently, still has to be checked; the new check only promises what its comment says about account and name.

Letter case is the other choice. Accounts are probably compared without regard to case by the store behind the query, and a person filtering a list rarely means otherwise, so I use the ordinal case-insensitive comparison throughout. Ordinal also keeps the result independent of the culture of the running thread. For contains I use IndexOf with a comparison argument and not a Contains overload, because that overload is missing on older target frameworks.

These are methods and not properties, so the set of values the class carries does not grow, and the existing strings and booleans keep their names, types and defaults. A test should pin the precedence with both flags on, contains with only IsLike, equality with neither, a difference in letter case, null and empty terms, a null value against a set term, and SearchContent matching through the account alone and through the name alone.

@@ -28,13 +28,39 @@
         public string Account { get; set; }
 
         /// <summary>
+        /// 账号是否符合 Account 条件（未设置 Account 时始终为 true）
+        /// </summary>
+        public bool MatchesAccount(string account)
+        {
+            return MatchesTerm(Account, account);
+        }
+
+        /// <summary>
         /// 姓名
         /// </summary>
         public string RealName { get; set; }
+
+        /// <summary>
+        /// 姓名是否符合 RealName 条件（未设置 RealName 时始终为 true）
+        /// </summary>
+        public bool MatchesRealName(string realName)
+        {
+            return MatchesTerm(RealName, realName);
+        }
+
         /// <summary>
         /// 综合检索
         /// </summary>
         public string SearchContent { get; set; }
+
+        /// <summary>
+        /// 账号或姓名任一符合 SearchContent 条件（未设置 SearchContent 时始终为 true）
+        /// </summary>
+        public bool MatchesSearchContent(string account, string realName)
+        {
+            return MatchesTerm(SearchContent, account) || MatchesTerm(SearchContent, realName);
+        }
+
         /// <summary>
         /// 允许类型(User  Group  Department  Position)
         /// </summary>
@@ -54,6 +80,8 @@
         public bool IsLike { get; set; }
         /// <summary>
         /// 是否开始包含(严格模糊)
+        /// Matches 系列方法中优先于 IsLike：为 true 时按前缀匹配；否则 IsLike 为 true 时按包含匹配；
+        /// 两者均为 false 时要求相等
         /// </summary>
         public bool IsStartWith { get; set; }
         /// <summary>
@@ -82,5 +110,29 @@
         /// 附加密级过滤
         /// </summary>
         public string SecLevelIds { get; set; }
+
+        /// <summary>
+        /// 按 IsStartWith、IsLike 比较文本，不区分大小写；条件为空表示不限制
+        /// </summary>
+        private bool MatchesTerm(string term, string value)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            if (IsStartWith)
+            {
+                return value.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+            }
+            if (IsLike)
+            {
+                return value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return string.Equals(value, term, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
